The in-network and out-of-network counts accept any integer, so a negative count can be stored and shown. A negative count means nothing for this model. Any value below zero should be held as zero, and listeners should only be told when the stored figure actually changes.

Both count setters compare the incoming value with the backing field, store it, and raise PropertyChanged. Nothing is checked in between, and the header comment says plainly that there is no range cap. A caller that decrements a counter past zero, or passes through a bad reading, leaves the model holding a negative count. Anything bound to it then displays that value. The proxy fills its CurrentAnalyserList with these objects, so the value probably reaches a bound UI directly.

I clamp rather than throw. Throwing from a setter that callers treat as a simple store could break code that currently works and passes such values. Clamping keeps the setter non-throwing and gives the only sensible reading of "less than nothing counted". I clamp before the equality test so the existing rule still holds: an event fires only when the stored figure really changes. If I clamped after the comparison, setting -3 on a count that is already zero would raise a change that leaves the value as it was. The channel number stays as it is. Its valid range is not a count's range, and nothing in these lines says what it should be.

Two examples show the effect. With InNetworkCountValue at 12, setting -5 today stores -5 and raises "InNetworkCountValue". With the clamp it stores 0 and raises the same event once. With OutNetworkCountValue already at 0, setting -5 today stores -5 and raises an event. With the clamp it stays 0 and raises nothing. Positive values and zero behave exactly as before. ZeroSelf passes 0, so it is unaffected.

The header comment's "no range cap" becomes false for the counts, so I reword it to say that only the channel is uncapped. Tests should cover a negative value on each count: the getter returns 0, exactly one event fires when the previous value was non-zero, and no event fires when it was already zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the live figures for the current channel: the channel number and in-network and
  * out-of-network counts. Each setter stores the value and raises PropertyChanged only when it
- * differs from the stored one, with no range cap. ZeroSelf goes through the setters, so it raises
+ * differs from the stored one. The channel number has no range cap; the counts never go below
+ * zero, so a negative count is stored as zero. ZeroSelf goes through the setters, so it raises
  * one change for each figure that was not already zero.
  */
 using System.ComponentModel;
@@ -57,9 +58,11 @@
             }
             set
             {
-                if (_inNetworkCountValue != value)
+                // A count cannot be negative, so anything below zero is stored as zero.
+                int count = value < 0 ? 0 : value;
+                if (_inNetworkCountValue != count)
                 {
-                    _inNetworkCountValue = value;
+                    _inNetworkCountValue = count;
                     RaiseChanged("InNetworkCountValue");
                 }
             }
@@ -74,9 +77,11 @@
             get { return _outNetworkCountValue; }
             set
             {
-                if (_outNetworkCountValue != value)
+                // A count cannot be negative, so anything below zero is stored as zero.
+                int count = value < 0 ? 0 : value;
+                if (_outNetworkCountValue != count)
                 {
-                    _outNetworkCountValue = value;
+                    _outNetworkCountValue = count;
                     RaiseChanged("OutNetworkCountValue");
                 }
             }
